When a converter loads a second file, derived types can still see the archive from an earlier KMZ, even if the latest load was plain KML or failed. The archive they reach should always belong to the most recent load result, and be unset otherwise, so resources are never taken from the wrong file.

LoadFromFile is public, so one converter can load several files in turn. The only assignment I see to m_kmzFile is in LoadKmz, and nothing at the start of LoadFromFile clears it. The field's comment says it stays unset for plain KML files, which holds only if no KMZ was opened before. LoadKmz also stores the archive before asking it for its default KML, so a zip that opens but yields no document leaves its archive in the field while the caller gets null.

Take a good "a.kmz" followed by a good "b.kml". Under the present lines the second call returns b's document while m_kmzFile still points at a's archive; under the new lines it is null. Take a "photos.kmz" that is a valid zip holding only images. Today GetDefaultKmlFile gives null or throws, the caller gets null, and the field holds the photos archive. Afterwards the result is still null and the field is null too. KmlImporter and KmlExporter both derive from this class, so they are the types that could pick up a stale archive.

I clear the field first thing in LoadFromFile, ahead of the empty-name check, so a null or empty name also leaves no old archive behind. Clearing it in the KML loader instead would miss a null or empty name. In LoadKmz I keep the archive in a local and publish it only once a document has come out of it. An archive that yields nothing is unreachable from then on, so I dispose it there, which covers both the null and the throwing case. I do not dispose the archive of an earlier successful load, because a derived type may have kept its own reference and still be reading from it.

A first successful KMZ load still returns the same document and leaves its archive in the field. The visible difference is that a derived type must take what it needs from the archive before loading another file; whether any relies on the old leftover still has to be checked. The field's comment has to describe the new rule. A test can use a small subclass exposing m_kmzFile and pin down KMZ then KML, KMZ then an empty name, a zip without KML, and a plain KMZ load where the field is set.

@@ -17,8 +17,8 @@
 		#region Properties & Fields
 
 		/// <summary>
-		/// Holds the archive opened by LoadKmz so that derived types can reach it. It stays unset
-		/// for plain KML files.
+		/// Holds the archive behind the latest LoadFromFile result so that derived types can reach
+		/// it. It is unset when that result came from plain KML or when the load failed.
 		/// </summary>
 		protected KmzFile m_kmzFile;
 
@@ -69,6 +69,8 @@
 		/// </summary>
 		public KmlFile LoadFromFile (string fileName)
 		{
+			// An archive from an earlier load must not outlive that load's result.
+			m_kmzFile = null;
 			if (fileName.IsNullOrEmpty ()) return null;
 
 			string extn = Path.GetExtension (fileName).ToLower ();
@@ -105,15 +107,23 @@
 
 		private KmlFile LoadKmz (string fileName)
 		{
+			KmzFile archive = null;
 			try
 			{
 				using (var stream = File.OpenRead (fileName))
 				{
-					m_kmzFile = KmzFile.Open (stream);
-					return m_kmzFile.GetDefaultKmlFile ();
+					archive = KmzFile.Open (stream);
+					KmlFile result = archive.GetDefaultKmlFile ();
+					if (result != null)
+					{
+						m_kmzFile = archive;
+						return result;
+					}
 				}
 			}
-			catch { return null; }
+			catch { }
+			archive?.Dispose ();
+			return null;
 		}
 
 		/// <summary>
